When the second waveform view is hidden, as happens for a project with exactly one language, the panel still draws the vertical separation line beside the first view, dividing it from nothing. The line should appear only while both views are showing. It should go or come back as soon as the second view is hidden or shown, without waiting for a resize or another repaint.

The panel paints the area around its two audio asset controls, and the last thing it draws itself is a one-pixel line in the space between them. That drawing is unconditional: the pen is created and DrawLine runs from the Top to the Bottom of m_audioAssetControl1 at halfX, whatever the state of m_audioAssetControl2. Hiding a control in Windows Forms leaves its bounds alone, so halfX still comes out as if the second view were there, and the line is left standing next to empty space.

The first half of the fix is to ask whether m_audioAssetControl2 is Visible before drawing. The Visible getter also reflects the parents, but while the panel is being painted on screen the panel itself is visible, so the answer comes down to the child's own state. I prefer this to checking the number of project languages during painting. The main form also sets AudioAsset2.Visible directly, to both false and true, so the control's actual state is the only thing that reliably matches what the user sees.

The condition alone is not enough. When a child is hidden or shown, the system repaints only the area that child covers. In the designer layout the line sits at x 536, in the gap before the second child, so it lies outside that area. A line already on screen would stay there until something repainted the whole panel, and one that should return would stay missing. I therefore subscribe to the second child's VisibleChanged in the constructor, right after InitializeComponent has created it, and invalidate the panel. Doing it on the event covers every place that toggles the control, including the main form, whereas an Invalidate next to one particular assignment would miss the others. Invalidate only queues a paint, so Visible already has its new value when OnPaint runs.

Take the designer layout with both views showing: halfX is 536, and the line is drawn there with the present lines and with the new ones. Now set AudioAsset2.Visible to false. The present lines still draw at 536 on every paint; with the new ones the panel is invalidated, the next paint skips the pen entirely, and x 536 shows only what was painted beneath. Setting it back to true queues another paint, and the line returns at 536. The event also fires when the whole panel is shown, which at worst costs one extra repaint.

The subscription belongs to the control created at construction. If some code assigned a different control to AudioAsset2, that one would not trigger the repaint; the main form only toggles visibility, so this is probably not a practical concern, but it should be checked. The summary at the top of the file has to mention the condition too. A test should render the panel with the second view visible, hidden and visible again, and check the pixel column at halfX each time, plus that the toggle alone causes a paint.

@@ -4,7 +4,7 @@
  * child is hidden when the project has exactly one language. When visibility changes, it compares
  * the current project's hash code with the last one seen and resets both children if they differ.
  * OnPaint draws a background bitmap bottom-aligned with the first child, fills the gaps beside it
- * and draws a line midway between the children.
+ * and, while the second child is visible, draws a line midway between the children.
  */
 namespace Alto.Controls
 {
@@ -140,6 +140,14 @@
 			base()
 		{
             this.InitializeComponent();
+
+			// Hiding or showing the second child repaints only the area it covers. The
+			// separation line lies outside that area, so the whole panel has to be repainted.
+			this.m_audioAssetControl2.VisibleChanged += delegate
+			{
+				this.Invalidate();
+			};
+
 			this.DoubleBuffered = true;
 		}
 
@@ -267,16 +275,20 @@
 			
 			// With the designer layout halfX is 515 + 42/2 = 536; integer division drops any odd
 			// half pixel.
-			using ( Pen separationLinePen = new Pen(
-				Colors.WaveformSeparationLine, // color
-				1 ) ) // width
-			{
-				g.DrawLine(
-					separationLinePen,
-					halfX,
-					this.m_audioAssetControl1.Top,
-					halfX,
-					this.m_audioAssetControl1.Bottom );
+			// A hidden second child keeps its bounds, but then there is nothing to separate.
+			if ( this.m_audioAssetControl2.Visible )
+			{
+				using ( Pen separationLinePen = new Pen(
+					Colors.WaveformSeparationLine, // color
+					1 ) ) // width
+				{
+					g.DrawLine(
+						separationLinePen,
+						halfX,
+						this.m_audioAssetControl1.Top,
+						halfX,
+						this.m_audioAssetControl1.Bottom );
+				}
 			}
 
 			// base.OnPaint raises the Paint event after the panel's own drawing.
